The code that builds the tblLagPl query from its schema definition hides what it decides. A repeated column name is dropped without a word, a missing column table quietly turns into a select of everything, an empty one gives broken SQL, and a passed param is ignored. Foreign keys that do not fit the rest of the definition also go unnoticed. Please make these cases visible in the standard .NET trace output: real problems by default, and notes plus the finished SQL text only when someone asks for them. The SQL and the definition that callers receive must stay exactly as they are.

Both query methods turn the Col rows of the schema definition into a column list, and on the way they make choices that nobody gets to see. If a name is already in the list, the row is passed over. If there is no Col table at all, the initial list holding only the asterisk survives and the query selects everything from tblLagPl. Either may be the right fallback, but when a result set later lacks or gains a column, nothing points back to the definition as the cause.

A concrete case shows this. Suppose the Col rows are Lager_ID, Barcode and Lager_ID again, because somebody copied a block and forgot to change the name. Under the present lines the list ends up as Lager_ID and Barcode, the third row vanishes, and the select is well formed. The column that was really meant is simply absent. With the new lines the list and the SQL are the same, but a warning says that fktGetSqlQuery found Col row 2 repeating Lager_ID and skipped it.

The empty table is worse. If Col exists but has no rows, the list is replaced by a new empty one, the join yields an empty string, and the text starts with "Select tblLagPl." followed directly by the comma before tblLagerKlasse.Nummer. That is not valid SQL, and the failure would appear only at the database. I report this as an error at the point where the text is finished. I do not throw, because an exception would be a new behaviour for callers, and this work is about visibility.

The second half of the need is in the definition itself. A Ref row names a column of tblLagPl as plain text, and nothing compares that text with the Col rows. A misspelt column in a Ref row would go into the returned DataSet unremarked. I want the definition to be checked where it is completed, so that a direct caller of fktGetTableDef benefits as well as the two query methods.

There is also a discrepancy that exists today. The list eeListReferenceTables holds only tblLager, while the Ref row for FK_tblLagPl_tblLagerKlasse points LagKl_ID at tblLagerKlasse. Whether that is an oversight or deliberate I can't tell from here; it still has to be checked with whatever consumes the list. So I neither correct the list nor call the difference a warning. At present this difference produces no output at all. With the new lines, and with the level raised to Information, the trace says that FK_tblLagPl_tblLagerKlasse refers to tblLagerKlasse, which is not in eeListReferenceTables.

For the channel I choose a TraceSource from System.Diagnostics. It needs no package, only one more using directive, and it can be addressed by name in the application's trace configuration. The static Trace.TraceWarning calls would also work, but they have no level of their own per source, so the SQL text would either always be written or need a hand-made flag. A named source with a starting level of Warning gives the split I want: problems appear, the rest waits until somebody lowers the threshold.

The levels follow from how sure I am that something is wrong. A dropped column, a missing Col table and a foreign key on an unknown column are warnings. An empty column list is an error, since the statement cannot run. The reference list difference and the ignored param are information. The param argument is probably part of a signature shared with other query builders, so callers may pass it routinely, and a warning on every such call would be noise.

The finished SQL goes out at Verbose. What I write is the text with eeAufGwPlaceholder in it, so with its default content the trace shows the parameter name and not a value. For param I record only that something was passed, never what it contains. I hand the SQL over as a format argument rather than as the format string, so braces in the text, should they ever occur, cannot upset the formatting.

The two methods build their lists in separate loops with the same body. It is tempting to fold them into one shared builder and trace there, but that is a restructuring with its own risk, and it is not what is needed here. Instead the messages live in a few small private helpers, and each method passes its own name. That keeps the wording identical while letting a reader of the trace see which of the two was called.

The order of the calls matters a little. The skip is reported inside the loop, where the row index is still known; the index is zero based, and so is the number in the message. The missing table is reported in the else branch, so it can't be confused with the empty one. The summary comes right before the return, once the where clause has or has not been appended, so the traced text is the returned text. When the asterisk fallback is in use, the count in that summary is 1, which is why the message speaks of list entries and not of columns.

Diagnostics must not bring new failures with them. The list eeListReferenceTables is a public field that can be assigned, so the check tolerates null there and simply skips that comparison. Reading names through ToString turns a database null into an empty string, which then shows up as an unknown column if it stands in a Ref row and no Col row is blank too. Names are compared without regard to case, because a difference in case alone is harmless under the usual SQL Server settings and would only cause false alarms.

The check runs each time a definition is built, so a persistent mistake is reported on each call. I accept that. Remembering what was already reported would need shared state and locking, and the repetition is itself a hint that the definition needs attention. The cost is one pass over the Col rows and one over the Ref rows, with no access to the database.

One comment needs mending as well. The header says that neither method reads param, and that stops being strictly true once its presence is noted. The new wording says that it doesn't affect the text and is only tested for null. The statement that both methods return the same text for the same flag remains right, since nothing in the way LS is put together changes.

A test should first pin down that the returned strings are unchanged for addAufGwWhere true and false, with and without a raised trace level. Then, with a listener attached to the source and the level at Verbose, it can check that one call gives a summary whose SQL equals the return value, and that the tblLagerKlasse note appears. At the starting level that same note must be absent. The repeated, missing and empty column cases are harder to reach, because the definition is built inside the methods, so I would confirm those by temporarily altering the definition.

@@ -4,18 +4,26 @@
  * Ref rows. Both query methods call it to get their column list, prefix each name with tblLagPl,
  * add a computed LagerKlasse label, and join tblLager and tblLagerKlasse. With addAufGwWhere true
  * they also join tblFirmaAufGw and filter on the @AufGwID placeholder. Both return the same text
- * for the same flag, and neither reads param.
+ * for the same flag. param does not affect that text; it is only tested for null, so that passing
+ * it can be traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace renviNo
 {
     public static class chk_tblLagPl
     {
         public static List<string> eeListReferenceTables = new List<string> { "tblLager" };
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Errors and warnings are written by default; the
+        /// notes need the level Information and the finished SQL text needs Verbose.
+        /// </summary>
+        private static readonly TraceSource eeTrace = new TraceSource("renviNo.chk_tblLagPl", SourceLevels.Warning);
 
         /// <summary>
         /// Appended as-is after "where AufGw_ID = ", so the returned SQL carries this named
@@ -51,8 +59,12 @@
                     // of its first Col row.
                     if (!list.Contains(cn))
                         list.Add(cn);
+                    else
+                        fktTraceRepeatedColumn("fktGetSqlQuery", cn, i);
                 }
             }
+            else
+                fktTraceMissingColTable("fktGetSqlQuery");
 
             // Join puts the prefix before every name after the first, and the literal covers the
             // first. With ID_LagPl and Lager_ID this gives "Select tblLagPl.ID_LagPl,
@@ -76,6 +88,7 @@
                 LS += " join tblFirmaAufGw on tblLager.Firma_ID = tblFirmaAufGw.Firma_ID";
                 LS += " where AufGw_ID = " + eeAufGwPlaceholder;
             }
+            fktTraceQuery("fktGetSqlQuery", addAufGwWhere, param, list.Count, LS);
             return LS;
         }
 
@@ -96,8 +109,12 @@
                     var cn = dsErrCode.Tables["Col"].Rows[i]["ColumnName"].ToString();
                     if (!list.Contains(cn))
                         list.Add(cn);
+                    else
+                        fktTraceRepeatedColumn("fktGetAlternateSqlQuery", cn, i);
                 }
             }
+            else
+                fktTraceMissingColTable("fktGetAlternateSqlQuery");
 
             LS = "Select tblLagPl." + String.Join(", tblLagPl.", list);
             LS += "  ,tblLagerKlasse.Nummer + ' [' + tblLagerKlasse.Bezeichnung +']' as LagerKlasse ";
@@ -112,10 +129,84 @@
                 LS += " join tblFirmaAufGw on tblLager.Firma_ID = tblFirmaAufGw.Firma_ID";
                 LS += " where AufGw_ID = " + eeAufGwPlaceholder;
             }
+            fktTraceQuery("fktGetAlternateSqlQuery", addAufGwWhere, param, list.Count, LS);
             return LS;
         }
 
   // - - - - - Query Generation Code End - - - - - -
+#endregion
+
+#region Code for Diagnostics
+        /// <summary>
+        /// Reports a Col row whose name is already in the column list, so that the row adds nothing
+        /// to the SELECT. rowIndex is zero based.
+        /// </summary>
+        private static void fktTraceRepeatedColumn(String queryName, String columnName, int rowIndex)
+        {
+            eeTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: Col row {1} repeats column '{2}' and is skipped.",
+                queryName, rowIndex, columnName);
+        }
+
+        /// <summary>
+        /// Reports that the query falls back to all columns of tblLagPl.
+        /// </summary>
+        private static void fktTraceMissingColTable(String queryName)
+        {
+            eeTrace.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: the definition has no Col table, tblLagPl.* is selected instead.",
+                queryName);
+        }
+
+        /// <summary>
+        /// Reports the finished query. Of param only its presence is written, never its content.
+        /// </summary>
+        private static void fktTraceQuery(String queryName, bool addAufGwWhere, sqlQueryParameter param, int entryCount, String sql)
+        {
+            // An empty list leaves "Select tblLagPl." without a column name, which is not valid SQL.
+            if (entryCount == 0)
+                eeTrace.TraceEvent(TraceEventType.Error, 3,
+                    "{0}: the Col table has no rows, the SELECT names no column of tblLagPl.",
+                    queryName);
+
+            if (param != null)
+                eeTrace.TraceEvent(TraceEventType.Information, 4,
+                    "{0}: param was passed but does not affect the query.",
+                    queryName);
+
+            eeTrace.TraceEvent(TraceEventType.Verbose, 5,
+                "{0}: addAufGwWhere={1}, {2} list entries, SQL: {3}",
+                queryName, addAufGwWhere, entryCount, sql);
+        }
+
+        /// <summary>
+        /// Compares the Ref rows with the Col rows and with eeListReferenceTables and reports what
+        /// does not fit. The definition itself is not changed.
+        /// </summary>
+        private static void fktTraceTableDef(DataSet ds)
+        {
+            List<String> colNames = new List<string>();
+            foreach (DataRow row in ds.Tables["Col"].Rows)
+                colNames.Add(row["ColumnName"].ToString());
+
+            foreach (DataRow row in ds.Tables["Ref"].Rows)
+            {
+                var constraint = row["ConstraintName"].ToString();
+                var cn = row["ColumnName"].ToString();
+                var refTable = row["RefTableName"].ToString();
+
+                if (!colNames.Contains(cn, StringComparer.OrdinalIgnoreCase))
+                    eeTrace.TraceEvent(TraceEventType.Warning, 6,
+                        "{0}: column '{1}' has no Col row.", constraint, cn);
+
+                // Only a note, because the list may leave out a table on purpose.
+                if (eeListReferenceTables != null
+                    && !eeListReferenceTables.Contains(refTable, StringComparer.OrdinalIgnoreCase))
+                    eeTrace.TraceEvent(TraceEventType.Information, 7,
+                        "{0}: table '{1}' is not in eeListReferenceTables.", constraint, refTable);
+            }
+        }
+  // - - - - - Diagnostics Code End - - - - - -
 #endregion
 
 #region Code for Create
@@ -228,6 +319,9 @@
             Ref["RefColumnName"] = "ID_LagKl";
 
             ds.Tables["Ref"].Rows.Add(Ref);
+
+            // Has to stay behind the last Col and Ref row, so that it sees the whole definition.
+            fktTraceTableDef(ds);
           
             // Callers get a new DataSet on each call, so changes to it do not carry over to later
             // calls.
